The swap tool can only cycle forward through its spawners, so with a raised limit, overshooting an entity means going all the way round. Allow cycling backward with an optional, configurable key, unassigned by default, wrapping within the same limit. Forward cycling must behave as before.

Today a press of useHotKey computes currentIndex + 1 and resets to 0 once that reaches spawners.Count or defaultSpawnerLimit. There is no way to step the other way. With the default limit of 2 this hardly matters, since both directions alternate between slots 0 and 1, but defaultSpawnerLimit is a public field and the gap shows as soon as someone raises it. With five spawners and a limit of 4, going from slot 2 back to slot 1 takes three presses, through 3 and 0, and each one goes through DoAction. The slot keys can jump directly, but only where a key is set up for that slot.

I add a second public KeyCode next to useHotKey and let either key choose a step of 1 or -1 that feeds one shared piece of cycling code. A separate block for the backward key would repeat the limit rule, and the two copies could drift apart. The new key defaults to KeyCode.None, which never reports a press, so existing scenes keep their controls until someone assigns it. If both keys go down in the same frame, useHotKey wins and only one swap happens.

The wrap needs care because a slot key can leave currentIndex beyond the cycle. With five spawners and a limit of 3, stepping back from 0 gives -1 and lands on 2; stepping back from 4 gives 3, which is still outside, and also lands on 2. Stepping forward from 2 gives 3 and returns to 0, exactly as now. A limit of zero would make the last slot negative, so I clamp it to 0, which matches where forward cycling already ends up.

A test should pin down forward results for limits below, equal to and above the spawner count, then the backward wrap from slot 0 and from a slot past the limit. It should also check that leaving the new key unassigned triggers no swap.

@@ -12,6 +12,8 @@
         public List<EntitySpawner> spawners;
         public List<KeyCode> slotsHotKey;
         public KeyCode useHotKey = KeyCode.Space;
+        // Cycles the opposite way to useHotKey; None leaves backward cycling off.
+        public KeyCode previousHotKey = KeyCode.None;
         public int defaultSpawnerLimit = 2;
 
         int currentIndex;
@@ -21,13 +23,24 @@
                 return;
             }
 
+            int step = 0;
+
             if (Input.GetKeyDown(useHotKey)) {
-                int newIndex = currentIndex + 1;
+                step = 1;
+            } else if (Input.GetKeyDown(previousHotKey)) {
+                step = -1;
+            }
+
+            if (step != 0) {
+                int newIndex = currentIndex + step;
 
                 // Cycling stops at whichever is smaller, the spawner count or the limit; with
                 // limit 2 it only alternates between slots 0 and 1.
-                if (newIndex >= spawners.Count || newIndex >= defaultSpawnerLimit) {
-                    newIndex = 0;
+                int cycleLength = Mathf.Min(spawners.Count, defaultSpawnerLimit);
+
+                if (newIndex < 0 || newIndex >= cycleLength) {
+                    // Forward wraps to the first slot, backward to the last one in the cycle.
+                    newIndex = step > 0 ? 0 : Mathf.Max(cycleLength - 1, 0);
                 }
 
                 DoAction(newIndex);
